Reading ShutterSpeed on this sensor gives "1/1000" whenever anything at all goes wrong during the read, so a real failure looks like a valid setting. Keep that default for a stored value the table does not know, but let every other failure reach the caller.

The ShutterSpeed getter starts from "1/1000", then looks for the first entry in m_ShutterSpeedLut whose value equals m_base.ShutterSpeed. It ends the query with First, which throws when nothing matches, and an empty catch absorbs that. The catch has no type, so it also absorbs a missing table, a missing m_base, or an exception raised by m_base.ShutterSpeed itself. All of these come out as "1/1000", and the caller cannot tell them from a camera that really runs at that speed.

The only case the fallback is meant for is an integer with no entry, and that is an ordinary outcome, not an exceptional one. FirstOrDefault expresses it directly by giving null, which I then turn into "1/1000". Catching only InvalidOperationException around First would be a smaller step, but the read of m_base.ShutterSpeed could raise the same type and would still be hidden. I also read the stored integer once, before the query, so a failure there surfaces even when the table is empty.

Suppose the stored integer is 9999 and no entry has it. Today First throws, the catch swallows it and the result is "1/1000"; afterwards the query gives null and the result is still "1/1000". Now suppose m_ShutterSpeedLut is null. Today the result is again "1/1000"; afterwards Where throws ArgumentNullException and the caller receives it. A stored integer that is in the table gives the same key both ways, and if several keys share it, the first one enumerated still wins.

The visible difference is that the getter can now throw. The code that creates this sensor for the kt1080 type only constructs it and does not read the property there, but whatever reads the registered properties probably goes through this getter, so its handling of an exception should be checked. Tests should pin down a known integer, an unknown integer giving "1/1000", and an exception from the underlying read coming through unchanged. The summary at the top of the file should state the rule too.

@@ -4,6 +4,8 @@
  * validates the string against the day and night values before storing it in m_base.
  * SetDayNightMode maps the enum to that string and pushes only that one property to the device.
  * ShutterSpeed converts between the text keys of m_ShutterSpeedLut and the integer held in m_base.
+ * An integer that is not in the table reads back as "1/1000"; any other failure while reading it
+ * reaches the caller.
  * The default set and get lists are short fixed lists, and VARIABLE_FRAMERATE is added to the
  * inherited features.
  */
@@ -97,16 +99,14 @@
         {
             get
             {
-                // Fallback value. If no table entry has the integer stored in m_base, First
-                // throws, the empty catch swallows the exception, and "1/1000" is returned. If
-                // several keys share that integer, the first one enumerated wins.
-                string sSpd = "1/1000";
-                try //m_ShutterSpeedLut
+                // Only an integer without a table entry falls back to "1/1000". Exceptions from
+                // m_base or the table are not caught, so they cannot pass for a real speed. If
+                // several keys share the integer, the first one enumerated wins.
+                var storedSpeed = m_base.ShutterSpeed;
+                string sSpd = m_ShutterSpeedLut.Where((kvp) => {return kvp.Value == storedSpeed;}).Select((kvp) => {return kvp.Key;}).FirstOrDefault();
+                if (sSpd == null)
                 {
-                    sSpd = m_ShutterSpeedLut.Where((kvp) => {return kvp.Value == m_base.ShutterSpeed ;}).Select((kvp) => {return kvp.Key;}).First();
-                }
-                catch
-                {
+                    sSpd = "1/1000";
                 }
                 return sSpd;
             }
